In the dialog that creates a word, the 'Id' box accepts any integer, including one that an existing word already has. Nothing on leaving the box tells the user that the number is taken, so the clash can only surface later, when the word is being added.

When a typed id already belongs to a word, the user should be told so straight away and offered the next free id. Accepting puts that id in the box and carries on; declining keeps the focus in the box. Free ids, empty text and non-integer text must behave as they do now.

The Validating handler for the id box ends very simply: once the text has parsed, `wordId = helper1` stores the number and `e.Cancel = false` lets focus go. Its summary says as much, that anything `int.TryParse` accepts is stored as it is. So the only property the handler demands of an id is that it is an integer. Whether a word already has that id never enters into it, although the constructor has just looked through the existing ids in order to propose a new one.

Take a table with words 3 and 7. The largest id is 7, so the box is prefilled with 8. If the user overwrites that with 3, the present handler stores 3 in `wordId` and lets focus move without a word. The dialog then carries a taken id towards the moment the new word is added, where the data set probably rejects it with an exception. That is a poor place to learn about a mistake made in the first field.

I want the handler to recognise the clash and help resolve it. A plain error box in the style of the non-integer one would be enough to stop the user, but it would leave them guessing at a free number, and typing over the proposal has just lost the one the dialog suggested. Since the constructor works that number out anyway, a Yes/No question that offers it back costs little and gives a direct way forward.

For that, the proposed number has to outlive the constructor. I keep it in a field, `nextFreeWordId`, set where the text box is filled, and write the box from the field. The values stay what they are: 1 when there is no largest id, otherwise the largest plus one. Computing it again at the moment of the question is the alternative, but the dialog adds its word only on Create, so the number should still hold while the user is typing, and a second copy of the scan would gain nothing.

With the same two words, typing 3 now leads to a question naming 3 as used and 8 as free. On Yes, the box shows 8, `wordId` becomes 8 and focus moves on. On No, or if the question is dismissed, `wordId` goes back to `wordId__None` and the event is cancelled, so the user stays in the box and a refused id cannot linger in the field. Typing 5, which no word has, is stored silently just as today, and so is a free negative number.

One detail needs care: validation can run more than once for the same text, and possibly after the new row is already in the table, for instance while the form is closing. A naive lookup would then find the word the dialog itself just created and complain about it. I therefore skip the lookup when the parsed number equals the current `wordId`, because that value has already passed. The sentinel fits this too: typing -32768 matches the initial `wordId`, is stored as the sentinel, and still counts as no id.

The largest possible int is an awkward corner. If a word has it, adding one normally wraps to the most negative int, and that is what the box proposes already. I leave that as it is; the offer simply repeats the same proposal, and guarding it would change the prefilled value for a case that hardly matters. The handler's summary does have to change, since it would otherwise still claim that every integer is stored untouched.

Tests should pin down ids 3 and 7 with 3 typed, once answered Yes and once No, checking the box text, the stored id and the cancel flag. A free id such as 5 must raise no question, and an empty table must still propose 1. Validating an accepted id a second time, after its row exists, must also stay quiet. The question comes from `MessageBox.Show`, so the answers probably have to be checked by hand or through UI automation.

@@ -65,7 +65,8 @@
           maxExistingWordId = item.Id;
       }
 
-      textBox__Word__Id.Text = maxExistingWordId == null ? "1" : ( maxExistingWordId + 1 ).ToString();
+      nextFreeWordId = maxExistingWordId == null ? 1 : maxExistingWordId.Value + 1;
+      textBox__Word__Id.Text = nextFreeWordId.ToString();
 
 
       #region Add all available 'WordType' to the 'comboBox__WordType_LanguageName'.
@@ -111,6 +112,26 @@
     /// entered -32768 also counts as missing.
     /// </summary>
     int wordId = wordId__None;
+
+    /// <summary>
+    /// The id proposed by the constructor. It is offered again when the user enters an id that
+    /// already belongs to a word.
+    /// </summary>
+    int nextFreeWordId;
+
+    /// <summary>
+    /// Tells whether a word of the data set already has the given id.
+    /// </summary>
+    private bool IsWordIdUsed( int id )
+    {
+      foreach ( BabebiDataSet.WordRow item in table__Word )
+      {
+        if ( item.Id == id )
+          return true;
+      }
+
+      return false;
+    }
 
     private void button__Create__Click( object sender, EventArgs e )
     {
@@ -221,7 +242,8 @@
     /// <summary>
     /// Runs when the id box loses focus with validation. Empty text resets wordId to the sentinel
     /// but lets focus move. Non-integer text such as "12a" shows an error and cancels, which keeps
-    /// focus in the box. Anything int.TryParse accepts is stored as it is, negatives included.
+    /// focus in the box. An id that already belongs to a word raises a question: Yes replaces it
+    /// with the next free id, No cancels. Any other integer is stored as it is, negatives included.
     /// </summary>
     private void textBox__WordId__Validating( object sender, System.ComponentModel.CancelEventArgs e )
     {
@@ -239,6 +261,27 @@
         wordId = wordId__None;
         e.Cancel = true;
         return;
+      }
+
+      // An id this dialog has already accepted is not looked up again, so validating once more
+      // after Create does not stumble over the new word itself.
+      if ( helper1 != wordId && IsWordIdUsed( helper1 ) )
+      {
+        DialogResult answer = MessageBox.Show(
+          "The 'Id' " + helper1 + " is already used by another word. Use the free 'Id' " + nextFreeWordId + " instead?",
+          "Id already used",
+          MessageBoxButtons.YesNo,
+          MessageBoxIcon.Question );
+
+        if ( answer != DialogResult.Yes )
+        {
+          wordId = wordId__None;
+          e.Cancel = true;
+          return;
+        }
+
+        helper1 = nextFreeWordId;
+        textBox__Word__Id.Text = nextFreeWordId.ToString();
       }
 
       wordId = helper1;
